The cost list service interface mixes its own cost list work with article price lookups and the loaders that read price lists from a stream, all in one flat run of members. Code that only needs a price has to depend on the entire cost maintenance contract, and the price signatures cannot be reused without being typed out again. Make the price lookups and the stream loaders usable as contracts of their own, while the cost service still offers every member it offers today. Names, parameters, defaults and return types stay as they are; assemblies built against the interface need rebuilding.

The interface declares everything itself on top of IGenericServices. Between the cost list operations sit two other families. One answers price questions about an article: obtenerPreciodeLista, obtenerPreciodeMinimo, obtenerPreciodeListayFecha, obtenerPreciodeListaPorArticulo, ObtenerMantemientoDetalleListaPrecio and the two BuscarListaPrecioPorIdArticulo searches. The other is three loaders that take a StreamReader. The families are not even contiguous, since BuscarListaPrecioPorIdArticuloPorUtilidad stands after the deletes while its near twin stands before BuscarComprasPorArticulo.

The cause is that the contract has no smaller unit than the whole. Anyone who wants just a price has to accept a type that also deletes and saves cost lists, and any other contract that wants these signatures has to repeat them. The header comment already names a neighbouring interface, IServiciosMantenimientoDetalleDeListaDePrecio, whose members match many of these by name and signature, and warns that the two drift apart unless both are changed.

I give each family its own public interface in the same namespace and let the cost interface inherit both. IConsultaPreciosDeLista holds the seven lookups and ICargaListasDePrecio holds the three loaders. Each signature then has one declaration here that can be inherited rather than copied. The cost interface keeps the whole set through its base list, so its role for whoever holds a reference to it does not shrink.

The tempting alternative is to attack the long parameter list that obtenerPreciodeLista and obtenerPreciodeMinimo share, by folding its flags into a parameter object. That would force every call and the implementing class to change, which is far too much for a tidy-up. Dropping BuscarListaPrecioPorIdArticulo in favour of the variant with PrecioPorUtilidad has the same flaw, and it would also assume that the two return the same rows when the flag is false, which the signatures do not promise. Moving declarations leaves all of that alone.

I prefer two interfaces to one because the families do different things: the first returns prices or price details for an article, while the second consumes a stream. A caller interested in a minimum price has no reason to see CargarListasDePrecio. I leave InsertarArticulosNoEncontrados, EliminarDetalleCambioDePrecioSL and EliminarlosDetallesMantenimientoListaPrecioSL where they are. They neither look up a price nor take a reader, and stretching either new contract to cover them would blur it again. ObtenerListasDePreciosNetos stays too, because it takes a filter and an ordering rather than an article.

For source callers, binding works out the same. Take obtenerPreciodeLista(1, 2, 30, 4000L) through a cost service reference. Under the present lines the compiler fills in precioNeto false, SegundaListaCliente false, noAplicarPoticasMayVol false, MayVol false, idCuentaVenta 0 and usarCostoListaParaVenta false. Under the new lines it finds the method in the inherited interface and fills in the same six values, because the signature moves with its defaults intact. Likewise BuscarListaPrecioPorIdArticulo(4000L, "21") still receives an empty moneda. What is new is that the same calls also compile against a variable typed only as IConsultaPreciosDeLista.

The implementing class declares these methods as public members with matching parameter and return types, so it satisfies the inherited interfaces implicitly and needs no change. An explicit implementation qualified with the cost interface's name would stop compiling, since the declaring interface is now another one; I should check that no other implementer is written that way. It is also worth confirming that IGenericServices has no method with one of the moved names, because two sibling bases offering the same signature would make a call ambiguous. Given how generic that service is, a clash is improbable.

Two effects do exist outside source code. A compiled assembly records which interface declares a method, so everything that uses the contract has to be rebuilt together. Reflection also sees the difference: asking the cost interface type for its obtenerPreciodeLista method finds it today and yields null afterwards, because looking up methods on an interface type does not include those of its base interfaces. Probably nothing does this by name, but a quick search is cheap.

The loaders spell out System.IO.StreamReader three times, so I import System.IO and use the short name; it is the same type, and the class's fully qualified parameters still match. The comment that describes the loader and the next two becomes the summary of the loader interface, reworded to say that the last two take the selected lists. The remark that obtenerPreciodeMinimo below takes the same list stays true because the two methods move together. The header comment says where the lookups and loaders now come from, and its warning about the neighbouring interface stays, since that one still declares its own members.

The main check is a build of the whole solution, which proves that the implementation and the callers still fit. A small test can pin the rest: the cost interface is assignable to both new contracts, and the optional parameters of the price lookups keep their defaults, false for the flags, 0 for idCuentaVenta and an empty string for moneda. Having the neighbouring price interface inherit these contracts is the natural follow-up, but its signatures need comparing first, so I keep it out of this step.

@@ -1,6 +1,7 @@
 /*
  * Extends the generic int-keyed MantenimientoDetalleDeListaDeCosto service with saving, reporting,
- * searching, loading and deleting of cost list details per supplier, plus price lookups. Many
+ * searching, loading and deleting of cost list details per supplier. The price lookups and the
+ * StreamReader loaders come from IConsultaPreciosDeLista and ICargaListasDePrecio below. Many
  * members have the same names and signatures as in IServiciosMantenimientoDetalleDeListaDePrecio,
  * such as obtenerPreciodeLista, obtenerPreciodeMinimo, obtenerPreciodeListayFecha and the
  * StreamReader loaders. A change to one of these signatures leaves the two interfaces out of step
@@ -8,10 +9,12 @@
  */
 using VelleLio.Infraestructure.Core.BusinessInterfaces;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SuperADMINISTRADOR.Core.BusinessInterfaces{
 	
-	public interface IServiciosMantenimientoDetalleDeListaDeCosto : IGenericServices<MantenimientoDetalleDeListaDeCosto, int>
+	public interface IServiciosMantenimientoDetalleDeListaDeCosto : IGenericServices<MantenimientoDetalleDeListaDeCosto, int>,
+        IConsultaPreciosDeLista, ICargaListasDePrecio
     {
         /// <summary>
         /// Takes the supplier id, the list clave and the details. esCopia is the only flag.
@@ -40,37 +43,10 @@
         /// Returns an int for a supplier, list clave and long article id.
         /// </summary>
         int BuscarArticuloEnListaCosto(int idProveedor, int claveListaCosto, long ArticuloId);
-        IList<MantenimientoDetalleDeListaDePrecio> BuscarListaPrecioPorIdArticulo(long idArticulo, string ImpuestoArt, string moneda = "");
         IList<CompraProveedor> BuscarComprasPorArticulo(long idArticulo, int idEmpresaSesion, int idSucursalSesion);
-        /// <summary>
-        /// Only company, branch, client and article are required. The five flags default to false
-        /// and idCuentaVenta to 0. obtenerPreciodeMinimo below takes the same list.
-        /// </summary>
-        decimal obtenerPreciodeLista(int idEmpresaSesion, int idSucursalSesion, int idCliente, long idArticulo, bool precioNeto = false, bool SegundaListaCliente = false, bool noAplicarPoticasMayVol = false,
-            bool MayVol= false, int idCuentaVenta = 0, bool usarCostoListaParaVenta = false);
-        decimal obtenerPreciodeMinimo(int idEmpresaSesion, int idSucursalSesion, int idCliente, long idArticulo, bool precioNeto = false, bool SegundaListaCliente = false, bool noAplicarPoticasMayVol = false,
-            bool MayVol = false, int idCuentaVenta = 0, bool usarCostoListaParaVenta = false);
-        /// <summary>
-        /// Returns a string rather than a decimal. precioNeto and costo default to false.
-        /// </summary>
-        string obtenerPreciodeListayFecha(int idEmpresaSesion, int idSucursalSesion, int idCliente, long idArticulo, bool precioNeto = false, bool costo = false);
-        decimal obtenerPreciodeListaPorArticulo(long idArticulo, int idLista);
-        MantenimientoDetalleDeListaDePrecio ObtenerMantemientoDetalleListaPrecio(ArticuloDTO Art, int idLista);
-        /// <summary>
-        /// This loader and the next two read from a StreamReader that the caller supplies. The next
-        /// two also take the selected lists as one string.
-        /// </summary>
-        string CargarListasDePrecio(System.IO.StreamReader reader);
-        string CargarListasDePrecioCambioPrecio(System.IO.StreamReader reader, string listasSeleccionadas);
-        /// <summary>
-        /// Takes the same inputs as CargarListasDePrecioCambioPrecio but returns a
-        /// ListaCambioDePrecio.
-        /// </summary>
-        ListaCambioDePrecio CargarListasDeArticulosEnCambioPrecio(System.IO.StreamReader reader, string listasSeleccionadas);
         void InsertarArticulosNoEncontrados(string ArtNoEncontrados);
         void EliminarDetalleCambioDePrecioSL(long idArticulo, string listasSeleccionadas);
         void EliminarlosDetallesMantenimientoListaPrecioSL(string ids, int idListaDePrecio);
-        IList<MantenimientoDetalleDeListaDePrecio> BuscarListaPrecioPorIdArticuloPorUtilidad(long idArticulo, string ImpuestoArt, string moneda = "", bool PrecioPorUtilidad = false);
         ListarptClaseListaDePrecio ObtenerListasDePreciosNetos(string where, string orderby);
         /// <summary>
         /// Takes already-parsed CambioCostoExcel rows instead of a reader, and returns a string.
@@ -86,4 +62,42 @@
         /// </summary>
         int EliminarlosDetallesMantenimientoListaCostoSL(string ids, int claveListaDeCosto);
     }
+
+    /// <summary>
+    /// Price lookups for a single article.
+    /// </summary>
+    public interface IConsultaPreciosDeLista
+    {
+        IList<MantenimientoDetalleDeListaDePrecio> BuscarListaPrecioPorIdArticulo(long idArticulo, string ImpuestoArt, string moneda = "");
+        IList<MantenimientoDetalleDeListaDePrecio> BuscarListaPrecioPorIdArticuloPorUtilidad(long idArticulo, string ImpuestoArt, string moneda = "", bool PrecioPorUtilidad = false);
+        /// <summary>
+        /// Only company, branch, client and article are required. The five flags default to false
+        /// and idCuentaVenta to 0. obtenerPreciodeMinimo below takes the same list.
+        /// </summary>
+        decimal obtenerPreciodeLista(int idEmpresaSesion, int idSucursalSesion, int idCliente, long idArticulo, bool precioNeto = false, bool SegundaListaCliente = false, bool noAplicarPoticasMayVol = false,
+            bool MayVol = false, int idCuentaVenta = 0, bool usarCostoListaParaVenta = false);
+        decimal obtenerPreciodeMinimo(int idEmpresaSesion, int idSucursalSesion, int idCliente, long idArticulo, bool precioNeto = false, bool SegundaListaCliente = false, bool noAplicarPoticasMayVol = false,
+            bool MayVol = false, int idCuentaVenta = 0, bool usarCostoListaParaVenta = false);
+        /// <summary>
+        /// Returns a string rather than a decimal. precioNeto and costo default to false.
+        /// </summary>
+        string obtenerPreciodeListayFecha(int idEmpresaSesion, int idSucursalSesion, int idCliente, long idArticulo, bool precioNeto = false, bool costo = false);
+        decimal obtenerPreciodeListaPorArticulo(long idArticulo, int idLista);
+        MantenimientoDetalleDeListaDePrecio ObtenerMantemientoDetalleListaPrecio(ArticuloDTO Art, int idLista);
+    }
+
+    /// <summary>
+    /// Loaders that read from a StreamReader that the caller supplies. The last two also take the
+    /// selected lists as one string.
+    /// </summary>
+    public interface ICargaListasDePrecio
+    {
+        string CargarListasDePrecio(StreamReader reader);
+        string CargarListasDePrecioCambioPrecio(StreamReader reader, string listasSeleccionadas);
+        /// <summary>
+        /// Takes the same inputs as CargarListasDePrecioCambioPrecio but returns a
+        /// ListaCambioDePrecio.
+        /// </summary>
+        ListaCambioDePrecio CargarListasDeArticulosEnCambioPrecio(StreamReader reader, string listasSeleccionadas);
+    }
 }
